The VEMP viewer keeps a single stored docking layout for every test type. Arranging the panels for one kind of test and saving overwrites the arrangement used for all the others, and the test type code passed when saving has no influence on where the layout goes. Please make it possible to opt in to a separate stored layout per test type. A test type without its own saved layout should start from the shared one, so existing arrangements are not lost. Code that does not opt in, including the present way of creating the service, must keep the shared layout exactly as now.

The service stores the docking layout under one component and one setting name, both taken from `Signatures`. When a layout is read, the setting name comes straight from `Signatures.VempViewerLayoutConfigurationSettingName`, and when one is saved the same constant is used again. The test type code plays no part in either choice. The header comment says so plainly: all test types share one stored layout, and the code only reaches the factory service.

The consequence is easy to follow with values. Suppose the shared setting holds `AQID`, the Base64 text for the bytes 1, 2, 3. Saving the bytes 4, 5, 6 for test type 7 writes `BAUG` to that same setting. A later read for test type 12 then gets `BAUG` too, although nobody arranged anything for type 12. The factory side can distinguish test types, but as soon as one layout has been stored that distinction is gone.

The natural remedy is to let the code take part in the setting name. I do not want to make that the only behaviour, though. `VempViewModel` obtains the service through `VempViewerDockLayoutService.Create()`, and someone used to one arrangement following them through all tests may well prefer that. So this becomes a switch, `SeparateLayoutPerTestType`, which is false unless somebody sets it, plus a `Create` overload that takes the choice as an argument. The parameterless `Create()` passes false and so keeps the shared layout.

I considered a further constructor parameter instead of a property. A property is lighter: the existing three-argument constructor call stays as it is, and a test can build the service with fake reading and writing services and then turn the option on. A second public constructor with a bool could also confuse a dependency container that prefers the longest parameter list, if one is in use somewhere. The price is that the switch can be flipped after construction, but each read and save looks at it afresh, so a change simply applies from the next call.

The name itself comes from one helper, `GetSettingName`, used for both reading and saving, so the two directions cannot drift apart. With the option off, or with no test type code, it returns the shared name unchanged. Otherwise it appends an underscore and the code. I format the number with the invariant culture, because the name is a storage key: a negative code must not yield different text under a different regional setting. Distinct codes always give distinct names.

Reading needs one more step than saving. On the day the option is switched on, no test type has a layout of its own, while the shared setting may hold an arrangement somebody cares about. Jumping directly to the factory layout would look like lost data. `ReadStoredLayout` therefore tries the test type's own setting first and, if that is null or empty, reads the shared one. Only when both are empty does the caller's existing check send it on to the factory layout. When the resolved name already is the shared name, the second lookup is skipped, so the default path still makes a single read with the same arguments as now.

Running the earlier example with the option on: the shared setting holds `AQID`, and saving 4, 5, 6 for type 7 writes `BAUG` under the shared name followed by `_7`. A read for type 7 finds `BAUG`. A read for type 12 finds nothing under `_12`, falls back to the shared setting and gets `AQID`, as before the save. With the option off, the same save writes `BAUG` to the shared setting and both types read it, exactly as today.

A missing test type code deserves a thought, since the parameter is nullable. With the option on, a null code reads and writes the shared setting. That seems the right meaning: it is the layout for no particular type, and it serves as the starting point for types that have none. Saving with a null code thus still affects those types, but not one that already has its own layout.

The stored format does not change, and neither does the existing setting name, so nothing needs migrating. Switching the option off again returns everyone to the shared layout, while the individual settings stay in storage unused. One thing still has to be checked outside this class: whether the configuration store accepts setting names it has not met before, and whether it limits their length. The `Set` call sits inside the existing try block, and I compute the name in there as well, so a rejected name ends up where other write failures already do.

Tests should pin down the default first: with the option off, a save and a read for any code touch only the shared name. With the option on, a save for type 7 must leave the shared value alone, a read for type 7 must return what was saved, and a read for type 12 must return the shared layout. Further cases are a null code with the option on, and both settings empty, which must still lead to the factory layout.

The header comment has to change as well, because its statements about one fixed setting name and a code that only reaches the factory service become true for the default alone. I restate them as the default and describe the optional behaviour beside it, including the order in which the settings are tried.

@@ -1,12 +1,14 @@
 /*
  * Loads and stores the VEMP viewer's docking layout as a Base64 string in system configuration,
- * under one fixed component and setting name. Reading prefers the stored setting and falls back to
- * the factory layout service when nothing is stored; writing encodes the bytes and saves them,
- * logging rather than throwing on failure. Because the setting name does not include the test type
- * code, all test types share one stored layout, and the code only reaches the factory service.
+ * under one fixed component. By default the setting name is fixed too, so all test types share one
+ * stored layout and the test type code only reaches the factory service. When separate layouts per
+ * test type are switched on, a given code is appended to the setting name, and reading tries that
+ * setting before the shared one. Reading falls back to the factory layout service when nothing is
+ * stored; writing encodes the bytes and saves them, logging rather than throwing on failure.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 
 using QuareVel.SystemConfiguration.Contracts.Services;
@@ -27,6 +29,14 @@
 
         private readonly IProvideVempViewerDockLayoutFactoryDataService _factoryDockLayoutDataProviderService;
 
+        private const string TestTypeSettingNameSeparator = "_";
+
+        /// <summary>
+        /// When true, each test type stores its own layout and starts from the shared layout until
+        /// it has one. When false, which is the default, all test types use the shared layout.
+        /// </summary>
+        public bool SeparateLayoutPerTestType { get; set; }
+
         /// <summary>
         /// All three services are required; a null argument fails its contract check with
         /// ArgumentNullException.
@@ -46,9 +56,7 @@
         {
             byte[] layoutData;
 
-            var seetingName = Signatures.VempViewerLayoutConfigurationSettingName;
-
-            var dockLayoutData = _systemConfigurationReadingService.GetSettingOrDefault(Signatures.ComponentPatientTestManagement, seetingName);
+            var dockLayoutData = ReadStoredLayout(testTypeCode);
             if (!string.IsNullOrEmpty(dockLayoutData))
             {
                 // A stored value that is not valid Base64 makes Convert.FromBase64String throw a
@@ -77,7 +85,7 @@
             try
             {
                 var layoutDataString = Convert.ToBase64String(dockLayoutData);
-                var seetingName = Signatures.VempViewerLayoutConfigurationSettingName;
+                var seetingName = GetSettingName(testTypeCode);
 
                 _systemConifgurationWritingService.Set(Signatures.ComponentPatientTestManagement, seetingName, layoutDataString);
             }
@@ -93,12 +101,50 @@
         /// </summary>
         public static VempViewerDockLayoutService Create()
         {
+            return Create(false);
+        }
+
+        /// <summary>
+        /// Builds the service like the parameterless overload and chooses whether each test type
+        /// keeps its own stored layout.
+        /// </summary>
+        public static VempViewerDockLayoutService Create(bool separateLayoutPerTestType)
+        {
             var context = SystemConfigurationContext.Create();
             var readingService = new SystemConfigurationReadingService(context);
             var writingService = new SystemConfigurationWritingService(context);
 
             var factoryDockData = new VempDockingLayoutFactoryDataService();
-            return new VempViewerDockLayoutService(readingService, writingService, factoryDockData);
+            return new VempViewerDockLayoutService(readingService, writingService, factoryDockData)
+            {
+                SeparateLayoutPerTestType = separateLayoutPerTestType
+            };
+        }
+
+        private string ReadStoredLayout(int? testTypeCode)
+        {
+            var sharedSettingName = Signatures.VempViewerLayoutConfigurationSettingName;
+            var settingName = GetSettingName(testTypeCode);
+
+            var storedLayout = _systemConfigurationReadingService.GetSettingOrDefault(Signatures.ComponentPatientTestManagement, settingName);
+            if (string.IsNullOrEmpty(storedLayout) && settingName != sharedSettingName)
+            {
+                // This test type has no layout of its own yet, so it starts from the shared one.
+                storedLayout = _systemConfigurationReadingService.GetSettingOrDefault(Signatures.ComponentPatientTestManagement, sharedSettingName);
+            }
+
+            return storedLayout;
+        }
+
+        private string GetSettingName(int? testTypeCode)
+        {
+            var sharedSettingName = Signatures.VempViewerLayoutConfigurationSettingName;
+            if (!SeparateLayoutPerTestType || !testTypeCode.HasValue)
+            {
+                return sharedSettingName;
+            }
+
+            return sharedSettingName + TestTypeSettingNameSeparator + testTypeCode.Value.ToString(CultureInfo.InvariantCulture);
         }
 
 
